The daily email summary form gives no sign that something in it has been changed but not saved. Someone can pick a new send time or recipient, open the preview, which uses only the saved configuration, and wonder why nothing changed, or press "Actualizar" and silently lose the work. The form should say when there are unsaved changes and name the affected settings, warn that refreshing drops them, and offer a way to return to the last saved values without contacting the server. While changes are pending, the preview's explanatory text should say it leaves them out.

The form works directly on the loaded object. `Cargar` puts the server's answer into `estado` and derives `hora` from `MinutoDelDia`, and `Guardar` turns `hora` back into minutes and sends `estado.Preferencias`. Nothing in either operation remembers what the values were before the user touched them, so the component has no means of telling a clean form from a modified one.

That gap shows in two spots. The preview says "Usa la configuración guardada", which is accurate but only helps a user who already knows that the form differs from the saved configuration. And a second run of `Cargar` assigns a fresh `estado` and a fresh `hora`, so whatever was pending disappears without a word.

Take a company whose stored minute is 510. After loading, `hora` is 08:30. The user moves it to 09:15 and does not save. Under the present lines the page under the submit button looks the same as before, and a reload sets `hora` to 08:30 again. Under the new lines the minute in the form is 555 against a stored 510, so the text "Tienes cambios sin guardar: hora de envío. Se perderán si pulsas Actualizar." appears, with a button that brings 08:30 back.

The piece that is missing is a baseline. I keep a small immutable record, `guardadas`, with the four values the form handles: whether sending is active, the recipients, the minute of the day and the time zone. Holding a second reference to `estado.Preferencias` would be useless, because the form mutates that same object and both references would always agree. The values have to be copied out.

I consider a simple flag that each input raises when it changes, and reject it. It would stay raised when somebody ticks the checkbox and unticks it again, and it could not say which settings differ. Comparing against the baseline on each render is four cheap comparisons, and it gives the right answer when the user undoes a change by hand.

The time needs some care, because it lives in `hora` and `MinutoDelDia` only catches up inside `Guardar`. Comparing `estado.Preferencias.MinutoDelDia` with the baseline would miss every time change until the moment of saving. So the comparison uses the minute computed from `hora`, through `MinutoElegido`, and `Guardar` uses the same property. Seconds are ignored in both, so 08:30:20 is not reported as a change from 08:30, which is right since saving would send 510 either way.

The order inside `Cargar` matters. `estado` is assigned first, and then the `TimeOnly` constructor can throw. With a stored minute of 1440 it is asked for hour 24, which is out of range; the existing comment says the rest of the data still shows in that case while `hora` keeps its earlier value. If the old baseline survived there, new preferences would be compared with values from an earlier load. If I copied before the conversion, returning to the baseline would throw for the same reason. I therefore clear `guardadas` as soon as the answer arrives and fill it only after the conversion succeeds. With no baseline, the form reports nothing pending.

A failed request behaves differently, and properly so. If `Api.EstadoCorreo` throws, neither `estado` nor `guardadas` is reached, so for the same company the form keeps both the pending values and the baseline they are measured against. When `EmpresaId` changes, `estado` becomes null first, and the comparison returns an empty list whenever `estado` is null, so a baseline from the previous company cannot be compared with anything before the next answer clears it.

In `Guardar` I take the copy before the call and promote it to `guardadas` only once the call returns. Should `GuardarCorreo` throw, the baseline is still the previous one and the notice stays, which is exactly what the user needs to see. Taking the copy beforehand also means it describes what is being sent. If the server normalises the recipients on its side, the form would not know until the next load; that is already so today, and I leave it alone.

Going back to the saved values could also be done by calling `Cargar`, but that needs a working connection. It would also bring in whatever the server holds now, which is refreshing rather than undoing. `Descartar` just writes the four baseline values back and recomputes `hora`. It also resets `MinutoDelDia`, which matters after a failed save, since `Guardar` has by then already written the new minute into the preferences. The preview in `vista` needs no clearing here, because it comes from saved settings and those have not moved.

The notice and its button go inside the fieldset, right after the submit button. The button needs an explicit `type="button"`, otherwise it would submit the form and save the very values the user wants to drop. The numbering of the render calls also favours that position: the submit button is number 58 and is the last child of the fieldset, so higher numbers there keep the siblings in ascending order, and the 59 that follows belongs to an outer level. I start at 100, and nothing after it has to be renumbered.

For the preview text I keep number 62 and choose between two strings. Without pending changes the sentence is the current one, word for word; with them it adds that the form's pending changes are left out. I prefer this to blocking the preview while something is pending, since looking at the saved configuration remains a perfectly reasonable thing to do.

Two smaller points. A recipients value that is null and one that is empty look identical in the input, so I treat them as equal; otherwise typing something and clearing it could leave a phantom change. And the confirmation set in `Guardar` is untouched: it speaks of the last successful save, so it may stand alongside a notice about later changes, and both are true.

A component test should load 510, set the time to 09:15 and expect the notice to name only "hora de envío", then discard and expect 08:30 with no notice. Changing the checkbox and changing it back should leave nothing pending. A save that throws should keep the notice, and a successful one should remove it. A load with 1440 should show the error and no notice. Last, the preview paragraph should carry the longer sentence only while something is pending.

@@ -5,7 +5,8 @@
  * `Previsualizar` fetches a `VistaCorreo` for the chosen date. All three run through `Ejecutar`,
  * which sets the `busy` flag that disables the buttons and the form, and stores any exception
  * message in `error`. The send time is edited as a `TimeOnly` in `hora`, then converted to and
- * from the minutes-of-day value kept in the preferences.
+ * from the minutes-of-day value kept in the preferences. `guardadas` keeps a copy of the values
+ * last loaded or saved, so the form can name its unsaved changes and `Descartar` can undo them.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -142,12 +143,34 @@
                     __builder.AddMarkupContent(56, "\r\n            ");
                     __builder.AddMarkupContent(57, "<p class=\"muted\">Se envía el día anterior completo. La programación inicia al día siguiente de activarla y requiere que la API esté en ejecución. Las ventas sin conexión se incluyen después de sincronizarse.</p>\r\n            ");
                     __builder.AddMarkupContent(58, "<button type=\"submit\">Guardar preferencias</button>");
+                    // These are the last children of the fieldset, so numbers above 58 keep its
+                    // sequence ascending without renumbering what follows.
+                    var pendientes = CambiosPendientes();
+                    if (pendientes.Count > 0)
+                    {
+                        __builder.OpenElement(100, "p");
+                        __builder.AddAttribute(101, "class", "hint-box");
+                        __builder.AddAttribute(102, "role", "status");
+                        __builder.AddContent(103, "Tienes cambios sin guardar: " + string.Join(", ", pendientes) + ". Se perderán si pulsas Actualizar.");
+                        __builder.CloseElement();
+                        __builder.OpenElement(104, "button");
+                        // Without an explicit type the button would submit the form and save.
+                        __builder.AddAttribute(105, "type", "button");
+                        __builder.AddAttribute(106, "class", "btn ghost");
+                        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(107, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, new System.Action(this.Descartar)));
+                        __builder.AddContent(108, "Descartar cambios");
+                        __builder.CloseElement();
+                    }
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(59, "\r\n        ");
                     __builder.OpenElement(60, "details");
                     __builder.AddMarkupContent(61, "<summary>Vista previa del correo</summary>");
-                        __builder.AddMarkupContent(62, "<p>Usa la configuración guardada. Esta acción no envía correos.</p>");
+                        // The preview is built from saved settings, so pending changes are called
+                        // out here as well.
+                        __builder.AddMarkupContent(62, pendientes.Count > 0
+                            ? "<p>Usa la configuración guardada, sin los cambios pendientes del formulario. Esta acción no envía correos.</p>"
+                            : "<p>Usa la configuración guardada. Esta acción no envía correos.</p>");
                         __builder.OpenElement(63, "label");
                         __builder.AddContent(64, "Fecha del reporte");
                         __builder.OpenElement(65, "input");
@@ -237,6 +260,11 @@
     /// </summary>
     private EstadoCorreo? estado;
     /// <summary>
+    /// The form's values as last loaded or saved. Null when there is nothing reliable to compare
+    /// with, such as after a load whose send time could not be converted.
+    /// </summary>
+    private PreferenciasGuardadas? guardadas;
+    /// <summary>
     /// Records which `EmpresaId` the current `estado` belongs to, so `Cargar` can tell when the
     /// company has switched.
     /// </summary>
@@ -281,10 +309,13 @@
         // Assigned before the time is derived, so if the next line throws, the rest of the loaded
         // data still shows while `hora` keeps its earlier value.
         estado = await Api.EstadoCorreo(EmpresaId);
+        // The earlier copy no longer matches `estado`; it is replaced only once the time converts.
+        guardadas = null;
         // Splits minutes of the day into hours and minutes; for example, 510 becomes 08:30. A
         // value of 1440 or more gives hour 24 or higher, and the `TimeOnly` constructor throws, so
         // `Ejecutar` reports it as an error.
         hora = new TimeOnly(estado.Preferencias.MinutoDelDia / 60, estado.Preferencias.MinutoDelDia % 60);
+        guardadas = Copiar(estado);
     });
 
     private async Task Guardar() => await Ejecutar(async () =>
@@ -292,8 +323,12 @@
         // Does nothing if nothing has been loaded, because there are no preferences to send.
         if (estado is null) return;
         // The reverse of the load conversion: 08:30 becomes 510. Any seconds are dropped.
-        estado.Preferencias.MinutoDelDia = hora.Hour * 60 + hora.Minute;
+        estado.Preferencias.MinutoDelDia = MinutoElegido;
+        // Copied before sending and kept only on success, so a failed save leaves the changes
+        // marked as pending.
+        var enviadas = Copiar(estado);
         await Api.GuardarCorreo(EmpresaId, estado.Preferencias);
+        guardadas = enviadas;
         aviso = "Preferencias guardadas. El resumen corresponde al día anterior.";
         vista = null;
     });
@@ -329,4 +364,51 @@
         "REVISAR" => "Requiere revisión",
         _ => s ?? ""
     };
+
+    /// <summary>
+    /// The send time in the form as minutes of the day, without seconds.
+    /// </summary>
+    private int MinutoElegido => hora.Hour * 60 + hora.Minute;
+
+    /// <summary>
+    /// Names the settings whose value in the form differs from `guardadas`, in form order. The
+    /// list is empty when there is nothing to compare.
+    /// </summary>
+    private List<string> CambiosPendientes()
+    {
+        var cambios = new List<string>();
+        if (estado is null || guardadas is null) return cambios;
+        if (estado.Preferencias.Activo != guardadas.Activo) cambios.Add("envío diario");
+        // Null and empty look the same in the input, so they count as equal.
+        if ((estado.Preferencias.Destinatarios ?? "") != (guardadas.Destinatarios ?? "")) cambios.Add("destinatarios");
+        // The preferences get the new minute only in `Guardar`, so the form's own time is compared.
+        if (MinutoElegido != guardadas.MinutoDelDia) cambios.Add("hora de envío");
+        if (estado.Preferencias.ZonaHoraria != guardadas.ZonaHoraria) cambios.Add("zona horaria");
+        return cambios;
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved values back into the form without calling the API.
+    /// </summary>
+    private void Descartar()
+    {
+        if (estado is null || guardadas is null) return;
+        estado.Preferencias.Activo = guardadas.Activo;
+        estado.Preferencias.Destinatarios = guardadas.Destinatarios!;
+        // A failed save may already have written the new minute, so it is restored too.
+        estado.Preferencias.MinutoDelDia = guardadas.MinutoDelDia;
+        estado.Preferencias.ZonaHoraria = guardadas.ZonaHoraria!;
+        hora = new TimeOnly(guardadas.MinutoDelDia / 60, guardadas.MinutoDelDia % 60);
+    }
+
+    /// <summary>
+    /// Copies the values out, because the form writes into the `Preferencias` object itself.
+    /// </summary>
+    private static PreferenciasGuardadas Copiar(EstadoCorreo origen) => new(
+        origen.Preferencias.Activo,
+        origen.Preferencias.Destinatarios,
+        origen.Preferencias.MinutoDelDia,
+        origen.Preferencias.ZonaHoraria);
+
+    private sealed record PreferenciasGuardadas(bool Activo, string? Destinatarios, int MinutoDelDia, string? ZonaHoraria);
 }
